Two decisions in the timeline fetch are spelled out more verbosely than they need to be. The language mapping starts from a throwaway value and has an English case identical to its default. The "is the timeline button still active" check nests two ifs. Both should read plainly, with the same headers sent and the same outcomes.

Before the download, the method maps `SharedPreferences.ProgramLanguage` to a `DisplayLanguage` for the Accept-Language header. The variable starts as `DisplayLanguage.hu`, but every branch of the switch overwrites it, so that first value is dead. The `EnglishLanguage` case assigns `en` and breaks, which is exactly what `default` does. After the download, the code walks `FunctionMenuButtonsLayout.Children` and clears `isactive` through an `if` on the button id with a second `if` on its status nested inside. It then tests `isactive == false`. None of this is wrong, but it hides two simple rules behind extra structure.

For the language, I declare `displayLanguage` without an initializer. The compiler's definite-assignment check then confirms that every path assigns it, and `default` guarantees that. I drop the English case and let `default` cover it. The comment above already says English or any other language sends en, so it stays true. A mapping table or a separate helper method would be more machinery than three cases justify.

For the active check, I merge the two conditions into one `&&` test and write the early exit as `!isactive`. I deliberately keep the flag and the full loop rather than returning from inside the loop. An early return would stop iterating sooner, so a later child with a null binding context would no longer throw where it throws today. A refactor should not change that.

Examples for the header: `HungarianLanguage` gives `hu` now and after. `EnglishLanguage` gives `en` now through its own case, and after through `default`. A language outside the three gives `en` in both versions. For the check: if the timeline button's status is anything other than `active` when the download finishes, `isactive` becomes false and the method returns with no UI change, as before. If it is active, execution continues to the content handling unchanged. A test would pin the Accept-Language value for each `ProgramLanguages` member, and check that a non-active timeline button suppresses both the web view and the error alert.

@@ -65,14 +65,11 @@
 
                     // Maps the app language to the Accept-Language value: Hungarian sends hu,
                     // German sends de, and English or any other language sends en.
-                    DisplayLanguage displayLanguage = DisplayLanguage.hu;
+                    DisplayLanguage displayLanguage;
                     switch (SharedPreferences.ProgramLanguage)
                     {
                         case ProgramLanguages.HungarianLanguage:
                             displayLanguage = DisplayLanguage.hu;
-                            break;
-                        case ProgramLanguages.EnglishLanguage:
-                            displayLanguage = DisplayLanguage.en;
                             break;
                         case ProgramLanguages.GermanLanguage:
                             displayLanguage = DisplayLanguage.de;
@@ -102,15 +99,13 @@
                 foreach (var senderItem in FunctionMenuButtonsLayout.Children)
                 {
                     FunctionMenuButtonViewModel viewmodel = senderItem.BindingContext as FunctionMenuButtonViewModel;
-                    if (viewmodel.Id == FunctionButtonIdEnum.Idovonal)
-                    {
-                        if (viewmodel.Status != FunctionMenuButtonStatusEnum.active)
-                        {
-                            isactive = false;
-                        }
-                    }
-                }
-                if (isactive == false)
+                    if (viewmodel.Id == FunctionButtonIdEnum.Idovonal
+                        && viewmodel.Status != FunctionMenuButtonStatusEnum.active)
+                    {
+                        isactive = false;
+                    }
+                }
+                if (!isactive)
                 {
                     return;
                 }
